The ODE solver tests check too little. For the explicit and implicit methods, the sine test looks only at the first row and at y1 in the last row. Intermediate rows are never checked, and neither is the y2 column, which should follow cos t. Every run uses 4 steps, and gslrk2 and gslrkf45 are never run on the two-equation system. The failure message is checked for gslrkf45 only. The one-equation case never shows that a one-element column is accepted as well as a plain number.

The tests should pin down the whole result table across these methods and step counts.

Today `Solve` always builds the same arguments: a column of initial values (0, 1), t from 0 to π/2, and a fixed `Number(4)` for the step count. `SineFromZeroToHalfPi` is a theory over gslrk4 and gslrk2imp, and it checks four things. The table is 5 by 3. The first row is exactly (0, 0, 1). Its last t is π/2 to 12 digits. `rows[4, 1]` is 1 within 1e-5. Nothing reads rows 1 to 3, and nothing reads column 2 at all.

Column 2 is y2 = y1′, which is cos t for this system. A solver could return a correct t column and a correct final sin value while the cosine component drifts, or while intermediate output rows are wrong. That second case matters because the results are sampled at fixed output points. The present test would pass in both situations.

The Jacobian test for gslbsimp is a bit better: it checks row 2 (t = π/4) and row 4 for y1. It still ignores y2 and rows 1 and 3.

The step count is hard-wired to 4, so the claim that the table has steps + 1 rows is only tested at one value. So is the rule that row i sits at t = i·(π/2)/steps. With 4 steps, π/2 divided by 4 happens to land on π/8 multiples. A second count such as 8 shows that the spacing follows the argument and is not fixed at 4.

I plan one shared check that walks the whole table, used by every sine test. It asserts steps + 1 rows and 3 columns. It asserts that row 0 is exactly (0, 0, 1), as now. For each later row i it asserts three things:
- t = i·(π/2)/steps to 12 digits, the same precision the current end check uses;
- y1 = sin t within 1e-5;
- y2 = cos t within 1e-5.

The 1e-5 tolerance is the one the file already uses for the solution values, so no check gets looser. Every assertion the old sine test and the old Jacobian test made on the table is covered by this walk. Row 4 of 4 steps is t = π/2 with sin 1, and row 2 is t = π/4 with sin √0.5.

To vary the step count without touching every caller, I split `Solve` in two. The existing form keeps its signature and forwards with 4. A second form takes an int `steps` and passes `Number(steps)`. Callers such as `AnUndefinedSystemIsNamed` still call `Solve("gslrk4", Name("Q"))` unchanged. The overloads cannot clash, because an int is not a `Term[]`. I considered adding steps as a trailing parameter instead, but `params` must come last, so an overload is the clean choice. The comment about the setup must now say "the given number of steps" and mention that y2 = cos t, since the old wording named 4 steps.

The sine theory becomes a theory over (method, steps). It covers gslrk2, gslrk4 at 4 and 8 steps, gslrkf45, and gslrk2imp at 4 and 8 steps. These names already appear in this file: in the theory, the help test, or the other facts. I take gslbsimp out of this theory because it needs the J argument, and it keeps its own test.

One example shows the gap. With gslrk4 and 4 steps, the present lines read only `rows[4, 1]` ≈ 1. The new check also reads row 2, expecting t ≈ 0.7854 with y1 and y2 both ≈ 0.70711. With 8 steps, row 3 must be t = 3π/16 ≈ 0.58905, y1 ≈ 0.55557 and y2 ≈ 0.83147. Row 8 must be t = π/2 with y1 ≈ 1 and y2 ≈ 0.

The convergence argument relies on one inference. If gslrk4 took four fixed steps of π/8, its local error would be near (π/8)^5/120 ≈ 7.7e-5, which already exceeds the 1e-5 the current test demands. So the driver probably adapts inside each output interval. That makes me fairly confident gslrk2 also meets 1e-5, and so does the cosine column. The file already relies on this for gslrkf45, which passes 1e-5 on e^(−t) with only 4 output points.

For the one-equation fact, the comment says a plain number "may" be the initial value. The implied other form, a one-element column, is never exercised. I add a second evaluation with `Column(1)` in place of `Number(1)` and the same other arguments. It must give a 5 by 2 table that matches the number-form table cell by cell to 12 digits. Both forms should go through the same integration, so the values should agree essentially exactly. A 12-digit comparison tolerates a differently ordered conversion without hiding a real difference. Reusing the loop variable name `i` in a second, sequential `for` is legal in C#.

The failure test becomes a theory over gslrkf45 and gslrk4. For y′ = y² from y(0) = 1, both adaptive drivers must hit the pole at t = 1 when asked for output at t = 1 and t = 2. The expected prefix is built as method + ": failure at t = 1.". For gslrkf45 that gives "gslrkf45: failure at t = 1.", exactly as before. The existing comment already says the message begins with the method name, so it stays true. The second case checks that the prefix follows the method rather than being hard-coded.

I leave the help test and the symbolic-form test alone. Their assertions are already exact, and widening them is not part of this purpose.

@@ -23,27 +23,44 @@
         }));
     }
 
-    private TNumber[,] Solve(string method, params Term[][] functions)
+    private TNumber[,] Solve(string method, params Term[][] functions) => Solve(method, 4, functions);
+
+    private TNumber[,] Solve(string method, int steps, params Term[][] functions)
     {
-        // The initial values are y = (0, 1), with t running from 0 to π/2 in 4 steps, so y1 = sin
-        // t.
-        var args = new[] { Column(0, 1), Number(0), Number(Math.PI / 2), Number(4) };
+        // The initial values are y = (0, 1), with t running from 0 to π/2 in the given number of
+        // steps, so y1 = sin t and y2 = cos t.
+        var args = new[] { Column(0, 1), Number(0), Number(Math.PI / 2), Number(steps) };
         return ((TMatrix)Evaluate(method, [.. args, .. functions])).unit;
     }
 
+    private static void AssertSineRows(TNumber[,] rows, int steps)
+    {
+        // The result has steps + 1 rows, and each row holds t followed by every component of y.
+        Assert.Equal(steps + 1, rows.GetLength(0));
+        Assert.Equal(3, rows.GetLength(1));
+        // The first row is the initial point itself.
+        Assert.Equal(new[] { 0.0, 0, 1 }, new[] { rows[0, 0].obj.ToDouble(), rows[0, 1].obj.ToDouble(), rows[0, 2].obj.ToDouble() });
+        for (int i = 1; i <= steps; i++)
+        {
+            // Row i is t = i·(π/2)/steps, where y1 = sin t and y2 = y1′ = cos t.
+            double t = i * (Math.PI / 2) / steps;
+            Assert.Equal(t, rows[i, 0].obj.ToDouble(), 12);
+            Assert.Equal(Math.Sin(t), rows[i, 1].obj.ToDouble(), 1e-5);
+            Assert.Equal(Math.Cos(t), rows[i, 2].obj.ToDouble(), 1e-5);
+        }
+    }
+
     [Theory]
-    [InlineData("gslrk4")]
-    [InlineData("gslrk2imp")]
-    public void SineFromZeroToHalfPi(string method)
+    [InlineData("gslrk2", 4)]
+    [InlineData("gslrk4", 4)]
+    [InlineData("gslrk4", 8)]
+    [InlineData("gslrkf45", 4)]
+    [InlineData("gslrk2imp", 4)]
+    [InlineData("gslrk2imp", 8)]
+    public void SineFromZeroToHalfPi(string method, int steps)
     {
-        TNumber[,] rows = Solve(method, Name("D"));
-        // The result has steps + 1 rows, and each row holds t followed by every component of y.
-        Assert.Equal(5, rows.GetLength(0));
-        Assert.Equal(3, rows.GetLength(1));
-        Assert.Equal(new[] { 0.0, 0, 1 }, new[] { rows[0, 0].obj.ToDouble(), rows[0, 1].obj.ToDouble(), rows[0, 2].obj.ToDouble() });
-        Assert.Equal(Math.PI / 2, rows[4, 0].obj.ToDouble(), 12);
-        // y1(π/2) = sin(π/2) = 1.
-        Assert.Equal(1, rows[4, 1].obj.ToDouble(), 1e-5);
+        // Every row, not just the last, must follow y1 = sin t and y2 = cos t.
+        AssertSineRows(Solve(method, steps, Name("D")), steps);
     }
 
     [Fact]
@@ -52,9 +69,8 @@
         TNumber[,] rows = Solve("gslbsimp", Name("D"), Name("J"));
         // gslbsimp must call the supplied J rather than estimate the Jacobian itself.
         Assert.True(jacobianEvaluations > 0);
-        Assert.Equal(1, rows[4, 1].obj.ToDouble(), 1e-5);
-        // Row 2 is t = π/4, where sin t = √0.5.
-        Assert.Equal(Math.Sqrt(0.5), rows[2, 1].obj.ToDouble(), 1e-5);
+        // Row 2 is t = π/4, where sin t = cos t = √0.5, and row 4 is t = π/2, where sin t = 1.
+        AssertSineRows(rows, 4);
     }
 
     [Fact]
@@ -72,17 +88,28 @@
             Assert.Equal(i / 4.0, rows[i, 0].obj.ToDouble(), 12);
             Assert.Equal(Math.Exp(-i / 4.0), rows[i, 1].obj.ToDouble(), 1e-5);
         }
+        // The same equation with the initial value as a one-element column gives the same table.
+        TNumber[,] columnRows = ((TMatrix)Evaluate("gslrkf45", Column(1), Number(0), Number(1), Number(4), Name("E"))).unit;
+        Assert.Equal(5, columnRows.GetLength(0));
+        Assert.Equal(2, columnRows.GetLength(1));
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(rows[i, 0].obj.ToDouble(), columnRows[i, 0].obj.ToDouble(), 12);
+            Assert.Equal(rows[i, 1].obj.ToDouble(), columnRows[i, 1].obj.ToDouble(), 12);
+        }
     }
 
-    [Fact]
-    public void AFailedStepIsAnError()
+    [Theory]
+    [InlineData("gslrkf45")]
+    [InlineData("gslrk4")]
+    public void AFailedStepIsAnError(string method)
     {
         // y′ = y², y(0) = 1: y = 1/(1 − t) has no value at t = 1
         store.Add(new Definition("E", new[] { "t", "y" }, a => Math.Pow(a[1].obj.ToDouble(), 2)));
         // Two steps over [0, 2] land on the pole at t = 1. The message begins with the method name
         // and that t.
-        Exception error = Assert.Throws<Exception>(() => Evaluate("gslrkf45", Number(1), Number(0), Number(2), Number(2), Name("E")));
-        Assert.StartsWith("gslrkf45: failure at t = 1.", error.Message);
+        Exception error = Assert.Throws<Exception>(() => Evaluate(method, Number(1), Number(0), Number(2), Number(2), Name("E")));
+        Assert.StartsWith(method + ": failure at t = 1.", error.Message);
     }
 
     [Fact]
